The bypass flags on the audio filter base, both the public one and the internal one, can be read from managed code but not set. The source controller already assigns Bypass on a filter, and that assignment cannot compile against a read-only property. Make both flags settable, with the value reaching the concrete filter's own native setter and native failures surfacing as they do for reads.

Both bypass properties stop after their get accessor. InternalBypass closes right after unboxing the bool from its getter, and Bypass does the same just before s_outputSampleRate. C# therefore treats them as read-only. The source controller does `filter.Bypass = value;` and `filter.Bypass = _bypassFilters;` on these filters, so the gap breaks real use: the flag exists on the native side, but managed code has no way to change it through this type.

The fix is to give each property a set accessor that mirrors its getter. The class comment says a handle is cached for each field and method, so the setter handles should already sit beside the getter ones, and no new lookup is needed. I considered a separate method for setting the flag, but callers already use property assignment, and a method would leave those lines broken. Writing to a native field directly is also wrong: the flag is an abstract property, each concrete filter probably stores or reacts to it in its own way, and a field write would skip that.

Dispatch is where this could go quietly wrong. The setter handle describes the abstract declaration, so invoking it as it stands would not target the concrete filter's code. I resolve it through il2cpp_object_get_virtual_method on the object first, as the getters do. The argument passing is new here, since the getters pass null. The runtime expects an array of pointers, and for a value type each entry is the address of the raw value, not a boxed object. A one-slot stack array holding the address of `value` is enough, because the parameter lives until the invoke returns. There is nothing to unbox afterwards, but the exception check still has to run, otherwise a throwing native setter would look like a successful assignment.

Take `filter.Bypass = true`. Today the compiler rejects it because the property has no setter. With the accessor in place, args[0] points at a bool holding true, and the concrete filter's set_Bypass receives it. `filter.InternalBypass = false` follows the same path through its own handle, so the two flags stay independent. The getters are untouched, and a subclass that overrides only the getter remains valid C#, because an override may supply just one accessor. I still want to check that no subclass declares its own hiding version of these properties.

A test needs the native runtime loaded. It should take a concrete filter, set Bypass to true and then false, and read each value back, then do the same for InternalBypass while confirming that Bypass has not moved, which would catch swapped handles. A filter whose native setter throws should raise on assignment. The class comment also needs to follow: it speaks of reading the bypass flags, of getters only, and of always unboxing a result, none of which fits once the setters are there.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native audio filter base component so managed code can read its shared output sample
- * rate and its bypass flags, and run its static audio-config capture. The static constructor
- * resolves the native class once, runs its static initializer and caches a handle for each field
- * and method. Every member then passes one of those cached handles to the runtime, checks for a
- * native exception and unboxes the result. Instance getters use virtual dispatch, so the concrete
- * component's override runs. Static members pass no instance.
+ * rate, read and set its bypass flags, and run its static audio-config capture. The static
+ * constructor resolves the native class once, runs its static initializer and caches a handle for
+ * each field and method. Every member then passes one of those cached handles to the runtime,
+ * checks for a native exception and unboxes any result. Instance accessors use virtual dispatch,
+ * so the concrete component's override runs. Static members pass no instance.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -95,6 +95,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The runtime takes an array of argument pointers; a value type is passed as the
+			// address of its raw value, not as a box.
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_set_InternalBypass_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	public virtual unsafe bool Bypass
@@ -108,6 +120,17 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Same argument passing and virtual dispatch as the InternalBypass setter.
+			void** args = stackalloc void*[1];
+			args[0] = &value;
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_set_Bypass_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
